When the left type has two properties whose names differ only in case, each is compared with the same right-side property, so equal instances can count as different. A readable left property with exactly the right-side name should be the only one compared; otherwise matching still ignores case.

The query that pairs properties accepts any two whose names are equal under StringComparison.OrdinalIgnoreCase, and it does so for every combination of the two sides. That is helpful when one type says OrderId and the other orderID, but it never asks whether a better match exists. A left type with both spellings therefore contributes two pairs for a single right-side property, and one of them sets unrelated values against each other.

The clearest case is a type compared with itself. Take public string properties Code and code, holding "A" and "B". The present condition yields four pairs: Code with Code, code with Code, Code with code, and code with code. The two crossed pairs set "A" against "B", so the comparison probably reports a difference between an instance and itself. Under the new condition only the two exact pairs remain. With OrderId on the left and only orderID on the right, the left side has no exact name, so the pair is formed as it is today.

Switching the whole match to an ordinal comparison would be shorter, but it would silently stop comparing types that spell a name differently. I prefer to keep the loose match as a fallback. The exact names I collect come only from left properties that have a getter. The last filter drops any pair whose FromAccessor is null, so letting an unreadable exact match block a readable variant would lose a comparison that happens now. If several left properties match only loosely, all of them still pair, because nothing there says which one is meant.

No right-side property that has a pair today ends up without one: whenever a loose pair is refused, a readable exact one exists. Callers should notice only that the surplus comparisons are gone. They keep the generated delegates in caches keyed by the two types, so building the name set is a cost at generation time. A test should pin down the self-comparison with Code and code, the OrderId and orderID fallback, and a left type whose exact match is write-only beside a readable variant.

@@ -171,12 +171,17 @@
                                    from fromTypeProperty in fromTypeProperties
                                    select new { toTypeProperty, fromTypeProperty };                            // Create anonymous object
 
-            // Names match ignoring case, so OrderId on one side pairs with orderID on the other
-            // and the pair takes the to-side name; two from-side properties differing only in case
-            // would both pair with the same to-side property.
+            // Only readable properties count here, so an exact match without a getter does not
+            // keep a readable case variant from being paired.
+            var readableFromNames = new HashSet<string>(
+                fromTypeProperties.Where(p => p.GetGetMethod(true) != null).Select(p => p.Name),
+                StringComparer.Ordinal);
+
+            // An exact name wins; without one, names match ignoring case, so OrderId on one side
+            // pairs with orderID on the other. The pair takes the to-side name.
             return from a in
                        (from a in commonProperties                                     // Get anonymous objects from previous select
-                       where a.fromTypeProperty.Name.Equals(a.toTypeProperty.Name, StringComparison.OrdinalIgnoreCase)           // We need properties with same name
+                       where IsNameMatch(a.fromTypeProperty.Name, a.toTypeProperty.Name, readableFromNames)           // We need properties with same name
                        select a)                                                       // Produce list of anonymous objects
                        select new
                        {
@@ -194,6 +199,13 @@
                        } into a
                    where a.propertyPair.FromAccessor != null && a.propertyPair.ToAccessor != null // Only properties with get methods
                    select a.propertyPair;
+        }
+
+        private static bool IsNameMatch(string fromName, string toName, HashSet<string> readableFromNames)
+        {
+            // A case variant is accepted only when no readable from-side property has the exact name.
+            return fromName.Equals(toName, StringComparison.Ordinal) ||
+                (!readableFromNames.Contains(toName) && fromName.Equals(toName, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void BuildMethodBody(ILGenerator il, List<CompareEmit> apList, InstanceTypeMI miLeft, InstanceTypeMI miRight, bool useObjectType, Action<ILGenerator, List<CompareEmit>, InstanceTypeMI, InstanceTypeMI> buildCompare)
